After a comparison run without defects, the merge context still offers the mask of an earlier run, so callers cannot tell current defects from old ones. Let them ask whether the latest merge found defects, with "not compared" distinct after mask mode or a new reference. The kept mask must stay available.

In the comparison branch, Merge receives defectMask from the marker and overwrites m_lastDetectedDefects only when that mask is not null. A run without defects therefore leaves the previous mask behind LastDetectedDefects, and a mask-mode run never touches it. The validation window tests LastDetectedDefects against null to enable its inspection function, and that test only says that some run once found something, not that the latest one did.

The obvious alternative is to clear m_lastDetectedDefects when defectMask is null. I reject it because keeping the old mask is deliberate according to the comment beside it, and the confirmation code crops and measures that mask, so clearing it would change what callers get today. A separate read-only property, LastMergeFoundDefects, adds the missing fact and leaves the mask alone. I make it a nullable bool because mask mode does not look for defects, and answering false there would claim a clean comparison that never took place.

Merge sets the property to null before branching, so mask mode ends with null, and so does a call whose marker throws. The comparison branch then stores whether defectMask is not null. The ReferenceImage setter also resets it, even when the size is equal and mergeResult is kept, because an answer about the old reference says nothing about the new one. One point still has to be checked: whether the marker also returns a null mask when doShowErrors is off. If it does, false means only that no mask was produced, so I word the property comment that way.

Take a composite with a defect followed by a clean one. Today LastDetectedDefects is the first mask after both calls, with nothing to separate them. With the property, the mask is the same but the answer goes from true to false. A mask-mode call after that gives null. A test should pin down this sequence, the null before any merge, and the null after assigning a reference of equal size.

@@ -38,9 +38,19 @@
                 {
                     mergeResult = new WpfImage(referenceImage.Width, referenceImage.Height);
                 }
+
+                // An earlier comparison says nothing about the new reference.
+                LastMergeFoundDefects = null;
             }
         }
         public Image LastDetectedDefects => m_lastDetectedDefects;
+
+        // True when the last Merge produced a defect mask, false when it compared the images without
+        // producing one. Null when there is no comparison to report: before the first Merge, after a
+        // Merge in mask mode and after a new reference was set. Unless this is true,
+        // LastDetectedDefects may still hold the mask of an earlier run.
+        public bool? LastMergeFoundDefects { get; private set; }
+
         public WpfImage MergeResult => mergeResult;
 
         public System.Drawing.Size Size
@@ -65,6 +75,9 @@
 
         public WpfImage Merge(Image pdfComposite, Rectangle intersection, PdfComparisonInspectionSettings settings, bool doShowErrors, bool maskMode)
         {
+            // Stays null in mask mode, which does not look for defects.
+            LastMergeFoundDefects = null;
+
             if(maskMode)
             {
                 mask.Merge(referenceImage, pdfComposite, mergeResult, intersection, settings, doShowErrors);
@@ -72,6 +85,8 @@
             else
             {
                 merger.Merge(referenceImage, pdfComposite, mergeResult, intersection, settings, doShowErrors, out Image defectMask);
+                LastMergeFoundDefects = defectMask != null;
+
                 // The stored mask is replaced only when the marker produced one, so runs without
                 // defects keep the previous mask.
                 if(defectMask != null)
